A special model can disable top categories, but the search only respects that some of the time. A text search over any category still returns views that belong only to disabled categories, and a category list taken from the model's toplist attribute still offers disabled entries, even though searching one of them never finds anything. Disabled categories should be left out in both cases. Views that also belong to an enabled category, or to no known category, must still be found, and searches within one named category must behave as they do now.

The special model hands over its disabled top categories, and begin turns them into a set whose entries are compared in the form top, colon, top. That set is consulted in two spots: when the list of categories is built from all the app's top categories, and once per view inside the search loop. Both look sensible alone, but two paths slip past them.

The first path is a text search with no particular category. anyCategory is true when topCategory is null or equals the localised "any" label, and a non-empty search text then takes us past the category list and into the loop. There the disabled check builds its key from topCategory itself. With null the key is just a colon, and with the label it is the label twice. Neither names a real category, so the check never fires and no view is held back, whatever the model disabled.

The second path is the toplist attribute. When it is present, its value is split on commas and used as it comes, while the other branch drops disabled tops. So a model that lists a category and also disables it offers an entry that leads nowhere: once that category is searched by name, the loop's check matches and every view is skipped. I know that ViewAction starts a search with a category, a range of 0 and no text, which is probably how such an entry ends up here.

Take a model that disables "Bars:Bars" in an app whose tops are Bars and Food, and a view whose category text is "Bars". A search for "beer" with a null category looks up ":" today, misses, and goes on to match the view's text, so the view can land in the results. With the new check, Bars is the only top found in the view's text and it is disabled, so the view is skipped before any text is compared. Likewise a toplist of "Food,Bars" gives two entries today and only Food afterwards.

The question that needs a decision is a view that sits in both a disabled and an enabled category. Dropping it on the first disabled hit would be simpler, but it would contradict the named search: asking for Food returns a view in Food and Bars today, because only the chosen category is tested. An unrestricted search should not find less than the enabled categories find one by one. So I hide a view only when it belongs to at least one disabled top and to no enabled one. A view with null category text, or one that matches no known top, stays findable, as it is now.

To decide membership I need the view's top categories, but getCategoriesTop returns a single string and the present code only ever asks whether it contains the chosen name. I don't want to guess a separator and split it. Instead I go through the app's own top categories and apply the same Contains test. That inherits its looseness, where one name can be part of another, but it keeps both kinds of search in agreement. Where the names overlap and one is enabled, the view is kept, which is also what a named search for the enabled one does.

The top categories are fetched once, before the progress dialog opens and the task starts, so they are not looked up again for every view. The per-view cost is then a handful of substring tests, and when the model disables nothing the check returns at once. The disabled set becomes a field next to results, because the category list and the loop now ask the same question through one shared check, and passing the set through each call would only add noise. It is still filled at the start of begin, from the same source.

In the loop the two cases become separate branches. The any-category branch uses the new test. The named branch keeps its conditions: a view without category text, one that doesn't contain the chosen name, or a disabled choice is skipped, exactly as before. The range check after it is untouched.

For the category list, both sources go through the same filter, and the branch without a toplist then only has to drop tops without searchable views. Order is preserved. Toplist entries are compared exactly as split, without trimming, since I don't want to alter the names that are passed on. If every toplist entry is disabled, the list comes out empty; the other branch can already produce that today, so I add no special case.

Tests should pin down a text search with a null category and with the "any" label against views in only a disabled category, in a disabled and an enabled one, and with no category text: only the first is left out. They should also cover a toplist containing a disabled entry, a model that disables nothing, and a named search, enabled and disabled, giving the results it gives now.

@@ -21,6 +21,7 @@
 	{
 		SpecialViewModel specialModel;
 		List<ViewModel> results;
+		HashSet<string> disabledCategoriesSet;
 
 		public ViewSearch (SpecialViewModel specialModel)
 		{
@@ -32,23 +33,23 @@
 			bool anyCategory = topCategory == null || topCategory.Equals(Strings.getString("search.category.any"));
 			optionalSearchString = optionalSearchString == null ? string.Empty : optionalSearchString.Trim();
 
-			HashSet<string> disabledCategoriesSet = specialModel.getDisabledTopCategories() == null ? null : new HashSet<string> (specialModel.getDisabledTopCategories());
+			disabledCategoriesSet = specialModel.getDisabledTopCategories() == null ? null : new HashSet<string> (specialModel.getDisabledTopCategories());
 
 			if(anyCategory && optionalSearchString.Length == 0)
 			{
 				string[] topCategories;
 				if (specialModel.getNode().hasNonEmptyAttribute("toplist"))
 				{
-					topCategories = specialModel.getNode().getNonEmptyAttribute("toplist").Split(',');
+					topCategories = withoutDisabled(specialModel.getNode().getNonEmptyAttribute("toplist").Split(','));
 				}
 				else
 				{
-					topCategories = AppModel.CurrentApp.Categories.getTopCategories();
+					topCategories = withoutDisabled(AppModel.CurrentApp.Categories.getTopCategories());
 					List<string> searchableTops = new List<string>(topCategories);
 					foreach(string top in topCategories)
 					{
 						CategoryPair cp = AppModel.CurrentApp.Categories.get(top, top);
-						if (!cp.hasSearchableViews () || (disabledCategoriesSet!=null && disabledCategoriesSet.Contains (top + ":" + top))) {
+						if (!cp.hasSearchableViews ()) {
 							searchableTops.Remove (top);
 						}
 					}
@@ -87,6 +88,7 @@
 				State.getState().Gui.showModel(listModel);
 				return;
 			}
+			string[] allTopCategories = AppModel.CurrentApp.Categories.getTopCategories();
 			ProgressDialog.show(Strings.getString("search.active"), false, this);
 			new Task(delegate {
 				results = new List<ViewModel>();
@@ -116,16 +118,20 @@
 						if (specialModel.findNonPosition() || model.hasPoint())
 						{
 							ViewModel viewModel = (ViewModel)model;
-							if (!anyCategory)
+							if (anyCategory)
+							{
+								if (isOnlyInDisabledCategories(viewModel, allTopCategories))
+								{
+									continue;
+								}
+							}
+							else
 							{
 								string viewCats = viewModel.getCategoriesTop();
-								if (viewCats == null || !viewCats.Contains(topCategory))
+								if (viewCats == null || !viewCats.Contains(topCategory) || isDisabled(topCategory))
 								{
 									continue;
 								}
-							}
-							if(disabledCategoriesSet!=null && disabledCategoriesSet.Contains (topCategory + ":" + topCategory)) {
-								continue;
 							}
 							if (!specialModel.findNonPosition() && maxRangeInMeters > 0 && loc != null && loc.getDistanceInMeters(viewModel.getPoint()) > maxRangeInMeters)
 							{
@@ -163,6 +169,47 @@
 			}).Start();
 		}
 
+		bool isDisabled(string top)
+		{
+			return disabledCategoriesSet != null && disabledCategoriesSet.Contains(top + ":" + top);
+		}
+
+		string[] withoutDisabled(string[] topCategories)
+		{
+			List<string> enabledTops = new List<string>();
+			foreach(string top in topCategories)
+			{
+				if (!isDisabled(top))
+				{
+					enabledTops.Add(top);
+				}
+			}
+			return enabledTops.ToArray();
+		}
+
+		// a view that is also in an enabled category, or in no known category, stays searchable
+		bool isOnlyInDisabledCategories(ViewModel viewModel, string[] allTopCategories)
+		{
+			string viewCats = viewModel.getCategoriesTop();
+			if (disabledCategoriesSet == null || viewCats == null)
+			{
+				return false;
+			}
+			bool inDisabled = false;
+			foreach(string top in allTopCategories)
+			{
+				if (viewCats.Contains(top))
+				{
+					if (!isDisabled(top))
+					{
+						return false;
+					}
+					inDisabled = true;
+				}
+			}
+			return inDisabled;
+		}
+
 		void complete()
 		{
 			if (results.Count > 0)
